The unit dialog only checks the free unit before it accepts OK. A scale factor box can be left empty or set to zero. Empty text then fails when the settings are read back, even from a box the current choice does not use, and zero is stored as a factor.

OK should be available only while every factor in use is a number other than zero. Unusable entries should be visibly marked. Switching to another factor choice should bring back the last good value in boxes no longer used. Factor values that callers load must come back unchanged unless the user edits them.

The tick handler decides whether OK is enabled from one question only: is the free unit option checked while its field is empty. The rest of the handler switches the five factor boxes on or off and records the type. At no point does it look at what the factor boxes contain, so an empty X box leaves OK enabled.

The click handler has the same gap. It tests the free unit for an empty string and for zero, then calls Close. The factor properties hand over the raw text of the boxes, so whatever is in them leaves the dialog as it stands.

That matters because of what happens next. UpdateFromDlgUnit calls double.Parse on FactorX, FactorY, FactorZ, FactorA and FactorXYZ, all five, whatever FaktorType says. An empty string there raises a FormatException after the dialog has already closed, when the user can no longer correct anything.

Take a concrete case. The single axis choice is checked, and the user clears X, which held "1.5". Under the present lines the tick sees no problem with the unit, OK stays enabled, the click closes the form, and FactorX returns "". With the new lines the text does not parse, the X box is marked, and OK is disabled at the next tick until X holds a usable number again.

The second case is less obvious. The user clears X and then picks the choice without factors. Today the tick disables X with "" still in it, and the later parse fails on a box the user cannot even type into any more. Checking only the boxes in use would miss this, and refusing OK because of a disabled box would be baffling. So I want a box that drops out of use to return to its last good text, here "1.5".

Zero deserves the same treatment as empty text for a box in use. The dialog already refuses zero for the free unit, and a factor of zero would probably flatten an axis completely. I leave the sign alone, because nothing in the dialog says that a negative factor is wrong. The test is therefore simply that the text parses and that the value is not zero.

For parsing I use double.TryParse with only the text and the out argument. It follows the current culture and the same default number styles as the double.Parse call that later reads the value, so the dialog and its consumer agree on what counts as a number. A half-typed "1." under a culture with a decimal point is accepted as 1, which is also what the consumer would make of it.

The tricky part is deciding which text counts as the last good one. If I recorded every text that parses on each tick, deleting "1.5" character by character would leave "1" as the remembered value, and switching the choice would bring back a number the user never meant. So a text is recorded when the user leaves the box, and only if it is usable then. Clearing a box and moving to a radio button leaves the earlier value in place.

Values set through the properties are recorded as well, and without judging them. UpdateToDlgUnit passes the stored numbers as text, and an unused factor may well be stored as zero. Such a box must hand back "0" exactly as it does today. Since the loaded text is itself the one to return to, an unused box holding "0" stays untouched. If a loaded zero belongs to the choice in use, however, it is marked and has to be corrected before OK, which is a visible change and an intended one.

I considered reusing the warning that the click handler shows for the unit. Its text is fetched by key and number and probably talks about the unit, so it could mislead when a factor is wrong. A new message would need entries in the translated texts, which lie outside this class. A tinted background needs no text and points straight at the box. I clear it with ResetBackColor rather than by storing a colour, so that a disabled box can go back to its usual look.

I also considered replacing the polling with change events. The free unit is read through IsFreeDevChecked and UnitFreeDev, and whether that control raises suitable events would still have to be checked. Keeping the tick means one place decides about OK. The factor part moves into a shared method that the tick and the click handler both call.

The click handler needs that call because a click can arrive before the next tick has run. It refreshes the fields, which also records the radio button that is checked at that moment, and looks for an unusable factor in use. If there is one, it moves the focus there, sets the DialogResult to None as the unit check does, and returns before Close. The unit check keeps its place in front, so its warning appears under the same conditions as before.

The state per box is more than a flag: the text to return to, whether it needs correction, and whether it is tinted. Keeping that in parallel arrays would be hard to follow, so a small private class wraps one box, and the five boxes are handled alike. The mapping from radio buttons to 0, 1 and 2 stays the same, including the fallback to 1 when neither of the other two is checked.

Tests should pin down a few things. With single factors chosen, "" or "0" in any of X, Y, Z or A must disable OK, and "2" must enable it again, provided the unit is fine. With the common factor chosen, only XYZ may block. Clearing X from "1.5" and switching away must give "1.5" from FactorX, while a loaded "0" in an unused box must still come back as "0". A click on OK before the first tick must not close the form with an unusable factor. Whether the text box control itself fills in something when an empty box is left still has to be checked; if it does, the new rule simply judges the resulting text.

@@ -1,10 +1,13 @@
 /*
  * Shows a modal dialog for choosing a unit and the scale factors for the axes. A timer polls the
  * controls every 50 ms. It enables OK only if the free unit field is filled whenever that option
- * is checked, and it enables the factor boxes that match the chosen radio button. It records that
- * choice in myFaktorType: 0 for no factor, 1 for one factor per axis, 2 for a common XYZ factor.
+ * is checked and every factor in use is a number other than zero. It enables the factor boxes that
+ * match the chosen radio button, marks those that cannot be used as they are, and puts the last
+ * good text back into a box that is no longer in use. It records the choice in myFaktorType:
+ * 0 for no factor, 1 for one factor per axis, 2 for a common XYZ factor.
  * The FaktorType setter pushes a value into the radio buttons, and the getter returns what the
- * last tick recorded. On OK the free unit value is checked, and Help or F1 opens the help page.
+ * last tick or click on OK recorded. On OK the free unit value and the factors are checked, and
+ * Help or F1 opens the help page.
  */
 using System;
 using System.Drawing;
@@ -45,14 +48,34 @@
     /// </summary>
     private System.ComponentModel.IContainer components;
     /// <summary>
-    /// Holds 0, 1 or 2, set by the FaktorType setter and then kept up to date by every timer tick.
+    /// Holds 0, 1 or 2, set by the FaktorType setter and then kept up to date by every timer tick
+    /// and by the click on OK.
     /// </summary>
     private int myFaktorType;
+    /// <summary>
+    /// Each field wraps one factor box and knows which text to put back when the box falls out of
+    /// use.
+    /// </summary>
+    private FactorField myFactorX;
+    private FactorField myFactorY;
+    private FactorField myFactorZ;
+    private FactorField myFactorA;
+    private FactorField myFactorXYZ;
+    /// <summary>
+    /// The fields that are in use together when myFaktorType is 1.
+    /// </summary>
+    private FactorField[] mySingleFactors;
 
     public DlgUnit(CncGraFApp aParent, bool aAllowAbort)
     {
       InitializeComponent();
       myParent = aParent;
+      myFactorX = new FactorField(TextBoxExFactorX);
+      myFactorY = new FactorField(TextBoxExFactorY);
+      myFactorZ = new FactorField(TextBoxExFactorZ);
+      myFactorA = new FactorField(textBoxExFactorA);
+      myFactorXYZ = new FactorField(TextBoxExFactorXYZ);
+      mySingleFactors = new FactorField[] { myFactorX, myFactorY, myFactorZ, myFactorA };
       // Passing false leaves the dialog with no enabled way out other than OK, because ControlBox
       // is also false.
       buttonAbbort.Enabled = aAllowAbort;
@@ -75,6 +98,47 @@
           radioButtonXYZ.Checked = true;
           break;
       }
+    }
+
+    /// <summary>
+    /// Translates the radio buttons back into 0, 1 or 2. The result is 1 if none is checked.
+    /// </summary>
+    private int ReadFaktorType()
+    {
+      if (radioButtonXYZ.Checked == true)
+        return 2;
+      if (radioButtonXYZNone.Checked == true)
+        return 0;
+      return 1;
+    }
+
+    /// <summary>
+    /// Records the chosen factor type and brings all factor boxes in line with it.
+    /// </summary>
+    private void UpdateFactorFields()
+    {
+      myFaktorType = ReadFaktorType();
+      foreach (FactorField field in mySingleFactors)
+      {
+        field.Update(myFaktorType == 1);
+      }
+      myFactorXYZ.Update(myFaktorType == 2);
+    }
+
+    /// <summary>
+    /// Returns the first factor in use that needs correction, or null if all of them are fine.
+    /// The answer is as of the last call of UpdateFactorFields.
+    /// </summary>
+    private FactorField FindUnusableFactor()
+    {
+      foreach (FactorField field in mySingleFactors)
+      {
+        if (field.NeedsCorrection)
+          return field;
+      }
+      if (myFactorXYZ.NeedsCorrection)
+        return myFactorXYZ;
+      return null;
     }
 
     public int FaktorType
@@ -370,43 +434,17 @@
     /// </summary>
     private void timer_Tick(object sender, EventArgs e)
     {
-      // This only checks that the field is not empty. A value of zero is caught later, in
-      // buttonOK_Click.
+      UpdateFactorFields();
+
+      // For the unit this only checks that the field is not empty. A unit of zero is caught later,
+      // in buttonOK_Click. A factor of zero already counts as unusable here.
       if (unitControl.IsFreeDevChecked == true && unitControl.UnitFreeDev.Length== 0)
       {
         this.buttonOK.Enabled = false;
       }
       else
       {
-        this.buttonOK.Enabled = true;
-      }
-
-      if (radioButtonXYZ.Checked == true)
-      {
-        TextBoxExFactorX.Enabled = false;
-        TextBoxExFactorY.Enabled = false;
-        TextBoxExFactorZ.Enabled = false;
-        textBoxExFactorA.Enabled = false;
-        TextBoxExFactorXYZ.Enabled = true;
-        this.myFaktorType = 2;
-      }
-      else if (radioButtonXYZNone.Checked == true)
-      {
-        TextBoxExFactorX.Enabled = false;
-        TextBoxExFactorY.Enabled = false;
-        TextBoxExFactorZ.Enabled = false;
-        textBoxExFactorA.Enabled = false;
-        TextBoxExFactorXYZ.Enabled = false;
-        this.myFaktorType = 0;
-      }
-      else
-      {
-        TextBoxExFactorX.Enabled = true;
-        TextBoxExFactorY.Enabled = true;
-        TextBoxExFactorZ.Enabled = true;
-        textBoxExFactorA.Enabled = true;
-        TextBoxExFactorXYZ.Enabled = false;
-        this.myFaktorType = 1;
+        this.buttonOK.Enabled = FindUnusableFactor() == null;
       }
     }
 
@@ -442,6 +480,18 @@
           return;
         }
       }
+
+      // The click can arrive before the next tick, so the factor boxes and the chosen type are
+      // brought up to date here once more.
+      UpdateFactorFields();
+      FactorField unusable = FindUnusableFactor();
+      if (unusable != null)
+      {
+        // The box is marked already, so moving the focus there is enough to show what is wrong.
+        unusable.Focus();
+        this.DialogResult = System.Windows.Forms.DialogResult.None;
+        return;
+      }
       Close();
     }
 
@@ -456,33 +506,127 @@
 
 
     /// <summary>
-    /// The factor properties exchange the raw text of their boxes, and nothing here parses it.
+    /// The factor properties exchange the raw text of their boxes. A text that is set here is also
+    /// the one that comes back if the user spoils the box and then chooses another factor type.
     /// </summary>
     public String FactorXYZ
     {
-      get { return TextBoxExFactorXYZ.Text; }
-      set { TextBoxExFactorXYZ.Text = value; }
+      get { return myFactorXYZ.Text; }
+      set { myFactorXYZ.Text = value; }
     }
 
     public String FactorX
     {
-      get { return TextBoxExFactorX.Text; }
-      set { TextBoxExFactorX.Text = value; }
+      get { return myFactorX.Text; }
+      set { myFactorX.Text = value; }
     }
     public String FactorY
     {
-      get { return TextBoxExFactorY.Text; }
-      set { TextBoxExFactorY.Text = value; }
+      get { return myFactorY.Text; }
+      set { myFactorY.Text = value; }
     }
     public String FactorZ
     {
-      get { return TextBoxExFactorZ.Text; }
-      set { TextBoxExFactorZ.Text = value; }
+      get { return myFactorZ.Text; }
+      set { myFactorZ.Text = value; }
     }
     public String FactorA
     {
-      get { return textBoxExFactorA.Text; }
-      set { textBoxExFactorA.Text = value; }
+      get { return myFactorA.Text; }
+      set { myFactorA.Text = value; }
+    }
+
+    /// <summary>
+    /// Looks after one factor box: enables it, marks it while its text cannot be used as a factor,
+    /// and puts the last good text back when the box falls out of use.
+    /// </summary>
+    private class FactorField
+    {
+      private TextBoxEx myBox;
+      /// <summary>
+      /// The text set by the caller, or the last usable one the user left in the box.
+      /// </summary>
+      private String myLastGoodText;
+      private bool myNeedsCorrection;
+      private bool myIsMarked;
+
+      public FactorField(TextBoxEx aBox)
+      {
+        myBox = aBox;
+        myLastGoodText = aBox.Text;
+        myBox.Leave += new EventHandler(box_Leave);
+      }
+
+      /// <summary>
+      /// The setter keeps the text without judging it, so that a stored zero in a box that is not
+      /// in use goes back to the caller unchanged.
+      /// </summary>
+      public String Text
+      {
+        get { return myBox.Text; }
+        set
+        {
+          myBox.Text = value;
+          myLastGoodText = myBox.Text;
+        }
+      }
+
+      /// <summary>
+      /// True if the box was in use at the last Update and held no usable factor.
+      /// </summary>
+      public bool NeedsCorrection
+      {
+        get { return myNeedsCorrection; }
+      }
+
+      public void Focus()
+      {
+        myBox.Focus();
+      }
+
+      public void Update(bool aInUse)
+      {
+        bool usable = IsUsable();
+        // The caller reads every box, also those not in use, so no spoiled text may stay behind.
+        if (!aInUse && !usable && myBox.Text != myLastGoodText)
+        {
+          myBox.Text = myLastGoodText;
+        }
+        myBox.Enabled = aInUse;
+        myNeedsCorrection = aInUse && !usable;
+        Mark(myNeedsCorrection);
+      }
+
+      /// <summary>
+      /// Parses with the current culture, as double.Parse does when the settings are read back.
+      /// </summary>
+      private bool IsUsable()
+      {
+        double factor;
+        return double.TryParse(myBox.Text, out factor) && factor != 0.0;
+      }
+
+      private void Mark(bool aMark)
+      {
+        // The colour is only touched on a change, because Update runs with every timer tick.
+        if (aMark == myIsMarked)
+          return;
+
+        myIsMarked = aMark;
+        if (aMark)
+          myBox.BackColor = Color.MistyRose;
+        else
+          myBox.ResetBackColor();
+      }
+
+      /// <summary>
+      /// Only a finished entry is kept. Otherwise deleting "1.5" would leave "1" as the good text.
+      /// </summary>
+      private void box_Leave(object sender, EventArgs e)
+      {
+        if (IsUsable())
+          myLastGoodText = myBox.Text;
+      }
     }
 
     /// <summary>
